The Api helper in the lab results tests ignores the outcome of the call it makes. If the server refuses a review or reopen, the test carries on as though it worked. A refused reopen in cleanup leaves the shared seed changed without any report, and later tests then fail for no visible reason. Refused calls should fail right away, with their status and response body.

Api signs in over HTTP, puts the access_token from the login response on one request as a bearer header, and sends it with `await Http.SendAsync(request)`. The response is thrown away. A 401, 404 or 500 from `/provider/labresult/105/review` or `/open` therefore looks the same as a success. The login side is only a little better. A failed login gives a body without `access_token`, and the indexer then probably fails with a null reference or a JSON parse error. That error says nothing about the status or the body.

The worst case is the cleanup in PullToRefresh_ReloadsTheTab. The finally block exists so that the shared seed is restored, and the file header promises that every test changing server state puts it back. If the reopen is refused, the finally completes quietly. Result 105 stays reviewed, and later tests that expect six pending rows or two reviewed rows wait and fail far from the cause. The review call before the try has the same gap. Today a refused review shows up only as a timeout in `WaitFor("PendingLabResultView: 5 rows")`, with no sign that the server rejected the request.

The fix belongs in Api itself, not in its caller. Every test that changes state behind the device goes through it, and every such call is meant to succeed. I check `IsSuccessStatusCode` on both the login response and the call response. On failure I throw an HttpRequestException that holds the method, the path, the numeric status and the response body. I use this rather than a bare EnsureSuccessStatusCode because that method drops the body, and the body is usually what explains a refused request. The login body is read once, checked, and then parsed for the token. The request and both responses are disposed, since a shared HttpClient gains nothing from keeping them open. HttpClient is already used without an import, so HttpRequestException from the same namespace needs none either.

Take the review of result 105 as an example. If the server answers 404, the present code returns normally and the test later times out waiting for five rows. With the change, Api throws "PUT /provider/labresult/105/review failed: 404" followed by the body. The throw happens before the try block, so the finally does not run a reopen for a review that never happened. If the review succeeds but the reopen in finally gets a 500, the test now fails with that message instead of passing and leaving the seed altered. If the assertion inside the try has already failed, the reopen exception replaces it. I accept that, because a broken seed is the more urgent thing to report, and the comment in finally should say so.

The comment on Api and the comment in the finally both need updating, so that they say a refused call or restore now throws. Passing calls behave exactly as before.

@@ -51,14 +51,23 @@
     static List<string> Tests(Screen screen) =>
         screen.Rows.Select(r => r.Split(" | ").SkipWhile(t => t != "Test:").ElementAtOrDefault(1)).ToList();
 
-    /// <summary>Calls the API as the main provider, in a session of its own.</summary>
+    /// <summary>
+    /// Calls the API as the main provider, in a session of its own. A refused login or call throws
+    /// with its status and body, so a state change or a restore the server rejected cannot pass
+    /// silently.
+    /// </summary>
     async Task Api(string path, HttpMethod method)
     {
-        var login = await Http.PostAsync(server.Root + "login", new StringContent("grant_type=password&username=alice.morgan@example.com&password=Provider%231"));
-        var request = new HttpRequestMessage(method, server.Root + "api/v2.2" + path);
+        using var login = await Http.PostAsync(server.Root + "login", new StringContent("grant_type=password&username=alice.morgan@example.com&password=Provider%231"));
+        var body = await login.Content.ReadAsStringAsync();
+        if (!login.IsSuccessStatusCode)
+            throw new HttpRequestException($"Login for {method} {path} failed: {(int)login.StatusCode} {body}");
+        using var request = new HttpRequestMessage(method, server.Root + "api/v2.2" + path);
         // The login response's access_token becomes the bearer header of this one request.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", JsonNode.Parse(await login.Content.ReadAsStringAsync())["access_token"].ToString());
-        await Http.SendAsync(request);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", JsonNode.Parse(body)["access_token"].ToString());
+        using var response = await Http.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"{method} {path} failed: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
     }
 
     [Fact]
@@ -163,7 +172,8 @@
         finally
         {
             // The result is reopened in finally, so the shared seed is restored even when the
-            // assertion fails.
+            // assertion fails. Api throws if the reopen is refused, so a seed left changed is
+            // reported here, ahead of any assertion failure, instead of in later tests.
             await Api("/provider/labresult/105/open", HttpMethod.Put);
         }
     }
